Code that receives a TaskState has no shared way to ask whether the simulation is still under way or has stopped. Initiated sits apart from New in the numbering, so a range check gets it wrong. Provide one dependable answer, leaving existing states, values and texts unchanged.

TaskState carries user-facing descriptions and, for some members, a text form, but nothing that says whether a task is still moving. Any code that wants to keep polling or show a spinner has to pick the states itself. The obvious shortcut is an integer comparison, and the comment on Initiated shows why that fails: the member comes after Result_Expired and has the value 8, away from New. A check such as state < TaskState.Result_Expired answers false for Initiated, although its description says it is waiting for the data snapshot and settings. Stretching the range to reach Initiated takes in Result_Expired, which needs a resubmission.

Moving Initiated beside New would make a range possible, but it would shift numeric values that stored data may rest on, so I leave the members alone. The EnumMember text is no guide either, because Failed, Cancelled and Completed have one just as Running does. An extension method next to the enum, naming the four states that count, keeps the decision where a new state would be added.

With IsInProgress, New, Initiated, Queued and Running give true. Completed gives false, and so does Server_Unavailable. An undefined number cast to TaskState also gives false, so an unknown value never keeps a caller waiting. Network_Error is the debatable case: the client is offline while the task may well still run in the cloud. The state itself only reports an error, so I answer false and say so in the comment; a caller that wants to retry can test for it separately. CloudSimulationRecord holds a nullable TaskState, so a caller there has to decide what a missing status means before asking.

The opening comment speaks only of enumerations, so it should mention the helper, and the Initiated comment should point to it. A test should walk every TaskState member and expect true for exactly those four, which also makes somebody confirm any later addition to IsInProgress. Whether existing code already keeps its own list of running states still has to be checked; switching it over is separate work.

@@ -3,7 +3,7 @@
  * states of a simulation task. Each TaskState member carries a Description attribute with
  * user-facing text. Seven states also carry an EnumMember attribute giving a lowercase text form:
  * New, Queued, Failed, Cancelled, Running, Completed and Initiated. The other seven states have no
- * EnumMember value.
+ * EnumMember value. A small extension class tells whether a task is still in progress.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Initiated keeps a text form but sits after Result_Expired, so its integer value is 8 and
-        /// not next to New.
+        /// not next to New. Use IsInProgress, not a range of values, to tell if a task is under way.
         /// </summary>
         [Description("Waiting for data snapshot and simulation settings")]
         [EnumMember(Value = "initiated")]
@@ -98,4 +98,22 @@
         [Description("The server is currently down for maintenance. Please try again later or check our status page")]
         Server_Unavailable
     }
+
+    /// <summary>
+    /// Answers questions about a TaskState that its integer value cannot.
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// True while the task is waiting or running. Every error state gives false, including
+        /// Network_Error, where the task itself may still be running in the Cloud.
+        /// </summary>
+        public static bool IsInProgress(this TaskState state)
+        {
+            return state == TaskState.New
+                || state == TaskState.Initiated
+                || state == TaskState.Queued
+                || state == TaskState.Running;
+        }
+    }
 }
